Every Firebase operation here (sign-in, guest sign-in, link, unlink and token fetch) waits each frame until its task ends. A task that never finishes, for example on a stalled network, leaves the coroutine waiting forever. The Done flags stay false, no failure event fires and no dialog appears, so a login screen that polls them hangs. I want an optional, settable time limit for these waits. When it runs out, the operation should be reported as a failure, the way a cancellation is reported today. With no limit set, everything must behave exactly as now.

Each of the five waiting coroutines, CoGetUserToken, CoSignInWithCredential, CoSignInWithGuest, CoLinkCredential and CoUnlinkProvider, starts with the same yield of a WaitUntil. Its predicate is task.IsCompleted, IsFaulted or IsCanceled. Only after that yield returns does the coroutine look at the outcome and set the matching Done and Success pair, fire the UnityEvent and possibly show a dialog. If the Firebase task never reaches an end state, none of that happens. The coroutine sits on the WaitUntil for as long as the object lives.

The damage goes past a stuck coroutine. The Done flags are documented as polled by callers: an operation clears Done when it starts and sets it when it ends. A caller waiting on IsSignInDone, IsLinkDone or IsUnlinkDone therefore waits as long as the task does. OnSignInFailed, OnLinkFailed and OnUnlinkFailed never fire either, so listener-driven UI gets no signal. For a token fetch started by GetUserToken, fetchingToken stays true. That quietly stops Auth_IdTokenChanged from starting any later fetch.

I want a single static, settable limit in real seconds, OperationTimeoutSeconds. It defaults to zero, and zero or less means no limit. That keeps current behaviour for every caller that never touches it. A caller that wants a bound sets it once, probably before Initialize or the first sign-in. It is a static auto-property like the Done flags, because most entry points in this class are static and work against the one registered instance.

For the wait itself I add one helper, WaitForTask, which returns the WaitUntil. With no limit it builds exactly today's predicate. With a limit it captures a deadline of Time.realtimeSinceStartup plus the limit and adds a check that the current real time has reached the deadline. I use realtimeSinceStartup rather than Time.time so that a paused game with timeScale at zero still times out. The predicate runs on the main thread from the coroutine scheduler, so reading Unity time there is safe. The deadline is fixed when the wait starts, so changing the limit mid-wait only affects later operations.

To tell a timeout apart from a real end, I check task.IsCompleted after the yield. The existing comment in CoGetUserToken already notes that IsCompleted is true for faulted and canceled tasks too. So !task.IsCompleted after the wait can only mean the deadline passed first. If the task happens to finish in the same frame the deadline passes, IsCompleted is true and the normal outcome handling runs. That is what I want. This avoids a separate out flag or a wrapper object, and it keeps each coroutine's shape intact.

I considered cancelling the Firebase task on timeout. These SDK calls take no cancellation token here, and the code never creates one, so the task keeps running in the background either way. The honest behaviour is to stop waiting and ignore its result. The doc on the new property says so. I also considered a separate error code for timeouts. ErrorCode is defined elsewhere, and the closest existing member the file already uses for "the process did not finish" is CanceledAuthroizeProcess. So a timeout is reported exactly like a cancellation: the same failure event, the same dialog code and the same flag values. The log line is distinct, naming the operation and the limit.

Per coroutine, the timeout branch goes before the existing IsCanceled check and mirrors it. In CoSignInWithCredential and CoSignInWithGuest it invokes OnSignInFailed, logs, shows CanceledAuthroizeProcess, and sets IsSignInDone true and IsSignInSuccess false. In CoLinkCredential it does the same with OnLinkFailed and the link flags. In CoUnlinkProvider it uses OnUnlinkFailed and the unlink flags. Like the canceled path, the link and unlink timeout dialogs ignore showErrorMsg. I extend the doc comments of CoSignInWithCredential and CoLinkCredential, which describe when the cancellation dialog always appears, so they now say the same of a timeout.

CoGetUserToken needs care with fetchingToken. It is already cleared right after the wait and before any outcome check. I keep that order, so the new timed-out branch also leaves it false, and I update the comment that lists the paths it resets on. On timeout the branch logs and shows CanceledAuthroizeProcess, matching its own canceled path, then breaks out without touching task.Result. The comment above the wait, which says the wait ends on every end state, gains a note that it can also end when the limit passes.

The file header says the static coroutines wait each frame until the task ends. With a limit set that is no longer the whole truth, so I amend that sentence to mention the optional give-up.

Take a guest sign-in where SignInAnonymouslyAsync never finishes and OperationTimeoutSeconds is 15. Today CoSignInWithGuest waits indefinitely. IsSignInDone stays false after SignInWithGuestAsync cleared it, and no event fires. Under the new lines, the first frame at or after 15 real seconds ends the wait with IsCompleted false. OnSignInFailed fires, the log reads "Firebase anonymous authenticate timed out after 15 seconds.", the CanceledAuthroizeProcess dialog shows, IsSignInDone becomes true and IsSignInSuccess false. With OperationTimeoutSeconds left at 0, the same stalled task behaves exactly as today, because WaitForTask builds the original predicate and the !IsCompleted branch cannot be reached.

A second case is a link whose task faults after 3 seconds while the limit is 10. The wait ends at about 3 seconds with IsCompleted true, so the timeout branch is skipped. The fault path runs as before: LoggingException with showErrorMsg honoured, OnLinkFailed fires, and IsLinkDone is true with IsLinkSuccess false. The limit only changes anything when the task is still pending at the deadline.

One edge case is a task that finishes after its timeout. A late successful sign-in still changes the SDK's CurrentUser. If Initialize subscribed Auth_StateChanged, the handler will sync m_firebaseUser. But nothing pushes to rxFirebaseAuthCompleted and GameSaveData is not updated, because the coroutine has already given up. I accept that as the meaning of a timeout and say in the property doc that the late result is ignored. Another edge case is the deadline for CoSignInWithCredential. That task is started at call time, possibly before the coroutine is first iterated. The deadline is measured from when the wait begins, not from when the task started, which the helper's doc states.

A test should pin down four things. First, a limit of zero or a negative value never ends a wait on a pending task. Second, with a positive limit, a never-completing task yields the failure event, the Done flag true, the Success flag false, and no access to Result. Third, a task completing before the limit follows its normal path unchanged. Fourth, fetchingToken is false after a timed-out token fetch, so a later IdTokenChanged can fetch again.

@@ -2,7 +2,8 @@
  * Wraps Firebase Auth in a Unity singleton that persists across scene loads and signs in with
  * Facebook, Google, Google Play or anonymous credentials, links and unlinks providers, and tracks
  * the current user. Public static coroutines start a Firebase task, often through an instance
- * coroutine, and wait each frame until it ends. They report the outcome through UnityEvents,
+ * coroutine, and wait each frame until it ends or, when OperationTimeoutSeconds is above zero,
+ * until that many real seconds pass. They report the outcome through UnityEvents,
  * static Done/Success flags that callers poll, the rxFirebaseAuthCompleted subject, and error
  * dialogs from ServerBase. Successful operations save the provider and its id in GameSaveData,
  * which IsLinkedProvider and unlinking read back. Start must have set ms_instance before
@@ -112,6 +113,14 @@
         public static bool IsUnlinkSuccess { get; private set; }
 
         /// <summary>
+        /// Longest time, in real seconds, that an operation waits for its Firebase task before it
+        /// gives up and reports failure the same way as a canceled task. Zero or less, the
+        /// default, waits without limit. The Firebase task keeps running after a timeout and its
+        /// late result is ignored; the limit is read when each wait begins.
+        /// </summary>
+        public static float OperationTimeoutSeconds { get; set; }
+
+        /// <summary>
         /// When a second instance starts, it destroys the earlier instance's GameObject, so the
         /// newest instance wins. The subscription is made here, which is why the subject must not
         /// receive values before Start.
@@ -210,11 +219,19 @@
         IEnumerator CoGetUserToken(Task<string> task)
         {
             // IsCompleted is also true for faulted and canceled tasks, so the wait ends on every
-            // end state; the condition is checked once per frame.
-            yield return new WaitUntil(()=> { return (task.IsCompleted || task.IsFaulted || task.IsCanceled); });
-            // Cleared before the outcome checks so that it resets on the canceled, faulted and
-            // success paths alike.
+            // end state, or earlier when OperationTimeoutSeconds passes first; the condition is
+            // checked once per frame.
+            yield return WaitForTask(task);
+            // Cleared before the outcome checks so that it resets on the timed-out, canceled,
+            // faulted and success paths alike.
             fetchingToken = false;
+
+            if (!task.IsCompleted)
+            {
+                Debug.LogErrorFormat("Firebase Auth GetUserToken timed out after {0} seconds.", OperationTimeoutSeconds);
+                ServerBase.ShowErrorMessage(ErrorCode.CanceledAuthroizeProcess, null);
+                yield break;
+            }
 
             if (task.IsCanceled)
             {
@@ -354,13 +371,24 @@
             return ms_instance.CoSignInWithCredential(auth.SignInWithCredentialAsync(credential), provider, credential);
         }
         /// <summary>
-        /// Cancellation always shows CanceledAuthroizeProcess. A fault first lets LoggingException
-        /// log and show a dialog for each FirebaseException, then shows a second, provider-specific
-        /// message; no second message is shown for any provider outside the three cases.
+        /// Cancellation and a timeout always show CanceledAuthroizeProcess. A fault first lets
+        /// LoggingException log and show a dialog for each FirebaseException, then shows a second,
+        /// provider-specific message; no second message is shown for any provider outside the
+        /// three cases.
         /// </summary>
         IEnumerator CoSignInWithCredential(Task<FirebaseUser> task, AuthProviderType provider, Credential credential)
         {
-            yield return new WaitUntil(() => { return (task.IsCompleted || task.IsFaulted || task.IsCanceled); });
+            yield return WaitForTask(task);
+
+            if (!task.IsCompleted)
+            {
+                ms_instance.OnSignInFailed.Invoke();
+                Debug.LogErrorFormat("Firebase credential signin timed out after {0} seconds.", OperationTimeoutSeconds);
+                ServerBase.ShowErrorMessage(ErrorCode.CanceledAuthroizeProcess, null);
+                IsSignInDone = true;
+                IsSignInSuccess = false;
+                yield break;
+            }
 
             if (task.IsCanceled)
             {
@@ -434,7 +462,17 @@
         {
             var task = auth.SignInAnonymouslyAsync();
             
-            yield return new WaitUntil(() => { return (task.IsCompleted || task.IsFaulted || task.IsCanceled); });
+            yield return WaitForTask(task);
+
+            if (!task.IsCompleted)
+            {
+                ms_instance.OnSignInFailed.Invoke();
+                Debug.LogErrorFormat("Firebase anonymous authenticate timed out after {0} seconds.", OperationTimeoutSeconds);
+                ServerBase.ShowErrorMessage(ErrorCode.CanceledAuthroizeProcess, null);
+                IsSignInDone = true;
+                IsSignInSuccess = false;
+                yield break;
+            }
 
             if (task.IsCanceled)
             {
@@ -572,11 +610,21 @@
         }
         /// <summary>
         /// showErrorMsg only suppresses the dialogs for faults, which go through LoggingException;
-        /// a canceled link always shows one.
+        /// a canceled or timed-out link always shows one.
         /// </summary>
         IEnumerator CoLinkCredential(Task<FirebaseUser> task, AuthProviderType provider, Credential credential, bool showErrorMsg = true)
         {
-            yield return new WaitUntil(() => { return (task.IsCompleted || task.IsFaulted || task.IsCanceled); });
+            yield return WaitForTask(task);
+
+            if (!task.IsCompleted)
+            {
+                ms_instance.OnLinkFailed.Invoke();
+                Debug.LogErrorFormat("Firebase credential link timed out after {0} seconds.", OperationTimeoutSeconds);
+                ServerBase.ShowErrorMessage(ErrorCode.CanceledAuthroizeProcess, null);
+                IsLinkDone = true;
+                IsLinkSuccess = false;
+                yield break;
+            }
 
             if (task.IsCanceled)
             {
@@ -665,7 +713,17 @@
 
         IEnumerator CoUnlinkProvider(Task<FirebaseUser> task, AuthProviderType provider, bool showErrorMsg = true)
         {
-            yield return new WaitUntil(() => { return (task.IsCompleted || task.IsFaulted || task.IsCanceled); });
+            yield return WaitForTask(task);
+
+            if (!task.IsCompleted)
+            {
+                ms_instance.OnUnlinkFailed.Invoke();
+                Debug.LogErrorFormat("Firebase credential unlink timed out after {0} seconds.", OperationTimeoutSeconds);
+                ServerBase.ShowErrorMessage(ErrorCode.CanceledAuthroizeProcess, null);
+                IsUnlinkDone = true;
+                IsUnlinkSuccess = false;
+                yield break;
+            }
 
             if (task.IsCanceled)
             {
@@ -696,6 +754,23 @@
             ms_instance.OnUnlinkSuccess.Invoke();
             IsUnlinkDone = true;
             IsUnlinkSuccess = true;
+        }
+
+        /// <summary>
+        /// Waits until the task reaches any end state, checking once per frame. When
+        /// OperationTimeoutSeconds is above zero, the wait also ends once that many real seconds
+        /// have passed since this call, leaving the task incomplete; callers tell the two apart
+        /// with task.IsCompleted, which is true for faulted and canceled tasks as well.
+        /// </summary>
+        static WaitUntil WaitForTask(Task task)
+        {
+            float timeout = OperationTimeoutSeconds;
+            if (timeout <= 0f)
+            {
+                return new WaitUntil(() => { return (task.IsCompleted || task.IsFaulted || task.IsCanceled); });
+            }
+            float deadline = Time.realtimeSinceStartup + timeout;
+            return new WaitUntil(() => { return (task.IsCompleted || task.IsFaulted || task.IsCanceled || Time.realtimeSinceStartup >= deadline); });
         }
 
         /// <summary>
